In an online match, the order-selection window stays open until the player taps a slot, so one idle player can keep the whole room waiting. Please add an optional time limit, off by default and set per scene. When it runs out, the client should ask for the lowest free slot, just as a tap would, and keep trying while no choice is confirmed. It must not talk over a pick the player has just sent. Time should run only while the window is open, online and connected, starting afresh on reopening. The seconds left should be displayable, but scenes without such a display must keep working.

The window is purely reactive today. Start refreshes the slots once, and after that a request only goes out when somebody presses a button and SelectOrder runs. The component has no per-frame work and no notion of time, so a player who walks away leaves the window up indefinitely. The order of play depends on everybody's choice, so the other players probably wait as well.

What I want is a limit after which the client makes a reasonable choice for the player. The most reasonable one is the lowest free slot: it is predictable, easy to explain and needs no new information. The player list already says which slots are held, because the loop in SelectOrder compares each m_PlayerId with selectId before it sends anything.

The automatic pick should go through SelectOrder and not call SendSelectOrderConfirmation on its own. That keeps one road to the manager, with the same checks and the same message, so nothing about the protocol changes. It also leaves the final word where it is now: the window only asks, and SelectOrderDecision closes it and runs the callback once a choice is settled. Calling SelectOrderDecision directly on expiry would be shorter, but it would record a slot locally that another client may have just won.

The choice needs the same question SelectOrder already asks, whether a slot is held. I move that loop into IsOrderSelected and let both SelectOrder and the new SelectFreeOrder use it. The answer for a tap is unchanged: if any player's m_PlayerId equals selectId, the method returns before sending. SelectFreeOrder walks from 1 up to the slot count, requests the first slot not held, and does nothing if all are held.

Take a limit of 20 seconds and three players whose m_PlayerId values are 1, 0 and 3, where the local player is the one with 0. Under the present lines nothing happens after 20 seconds, or after 200. Under the new lines the clock reaches zero, slot 1 is found held, slot 2 is free, and SelectOrder(2) sends the user id and 2. Slot 4 is free too, but the walk stops at the first hit.

The awkward case is a tap made just before time runs out. Say half a second is left and the player taps slot 4. The reply may not have come back when the clock hits zero, and a naive timer would then ask for slot 2 as well, overriding a deliberate choice. So SelectOrder notes each request by setting m_RequestWait to three seconds, and the automatic pick needs both the remaining time and that wait to be zero. In this example the earliest automatic request comes three seconds after the tap, and only if the window is still open.

The same wait serves as the retry interval. Two idle clients with the same limit will probably expire at nearly the same time and both ask for the same slot; one of them presumably loses. The loser's window stays open, and three seconds later it looks at the player list again and asks for whatever is then the lowest free slot. A request that SelectOrder drops before sending does not set the wait, so the pick is tried again on the next frame. That suits temporary conditions; the early return just above the loop probably stands for one of those.

I keep the wait separate from the remaining time instead of topping up the countdown. Otherwise a display of the seconds would jump from 1 back to 3 after a late tap, or keep cycling during retries. With two values the shown number goes down to 0 and stays there. The player can still tap a slot after expiry, because nothing disables the buttons.

Next is deciding when time runs. WindowClose does not deactivate the object; it moves it to a y of 3000, so Update keeps being called on a closed window. I give that height a name, CLOSE_POS_Y, and treat the window as open while its localPosition.y is below it. A separate open flag would be the obvious alternative, but there is no matching open method beside WindowClose, so whoever brings the window back probably just moves it, and a flag would then go stale. Reading the position handles that, and it also handles a scene where the window starts out parked up there.

While the window is closed, or there is no manager, or the game is offline, the timer is set back to the full limit. Reopening therefore always gives the player the whole time. A lost connection is different: the player has not left the choice, only cannot make it, so the countdown holds its value and resumes. With 20 seconds configured and 8 left when the connection drops, it continues from 8.

The limit is a public field with a default of 0, and 0 or less means none, so existing scenes behave as they do now. The test for it comes first in Update, and the position test comes before any use of the manager, so a scene without a limit or with a closed window never touches the singleton from there. How that singleton behaves when it finds no instance would have to be checked, and this order avoids asking it every frame without need.

The display is an optional UILabel. Scenes that do not assign it simply get no number. Start blanks it, so a placeholder text from the scene does not linger when no limit is set, and the countdown rounds up, so 19.98 reads as 20 and the number reaches 0 exactly when time is up. I remember the last value shown so that a new string is only made when the second changes, which is worth the one extra field in per-frame code.

For the callers little is at stake. The network manager calls SelectOrderDispUpdate, WindowClose and SelectOrderDecision, and the ready button registers its callback through setActOrderBtnDel; all of these keep their signatures. The literal 4 in the loop that resets the slots becomes the same constant that bounds the search for a free one, so the two cannot drift apart. One thing to check in the scene before switching a limit on is whether the window is already in view before the room is ready for choosing, since the time would start then.

A test should pin down the following: with a limit of 0 no request ever goes out unprompted; with ids 1, 0 and 3 the request on expiry is for slot 2; with all four slots held none is sent; a tap shortly before expiry holds the automatic pick back for three seconds; closing the window stops requests, and reopening it starts from the full limit; a drop in connection freezes the remaining time. A run without the label assigned should go through the same steps without an exception.

@@ -2,9 +2,10 @@
  * Four-slot order-selection window for an online match; each slot shows either a pick button or a
  * name image. Start runs SelectOrderDispUpdate, which resets every slot to a button and then marks
  * the slots that match players' m_PlayerId. The buttons go through SelectOrder, which only
- * requests a free slot from the network manager. SelectOrderDecision hides the window, records the
- * choice and calls the one registered callback. Offline, or without a manager, both the display
- * update and the requests are skipped.
+ * requests a free slot from the network manager. With m_SelectLimitTime set, Update counts down
+ * while the window is open and then requests the lowest free slot through SelectOrder as well.
+ * SelectOrderDecision hides the window, records the choice and calls the one registered callback.
+ * Offline, or without a manager, the display update, the countdown and the requests are skipped.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// </summary>
     PushActBtnDel cb_PushOrderBtnDel;
 
+    // 順番の数
+    const int ORDER_SLOT_NUM = 4;
+    // Height WindowClose moves the window to; below it the window counts as open.
+    const float CLOSE_POS_Y = 3000.0f;
+    // Seconds the automatic selection leaves for an answer after any request.
+    const float REQUEST_WAIT_TIME = 3.0f;
+
 	void Awake()
     {
 	}
@@ -25,6 +33,53 @@
 	void Start () 
     {
         SelectOrderDispUpdate();
+        ResetSelectLimit();
+    }
+
+    // 制限時間の更新
+    void Update()
+    {
+        if (m_SelectLimitTime <= 0.0f || !IsSelecting())
+        {
+            // A window that is opened again starts with the full time.
+            ResetSelectLimit();
+            return;
+        }
+        if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsConnected() == false)
+        {
+            // The player cannot choose now, so the time left is kept as it is.
+            return;
+        }
+
+        m_RequestWait = Mathf.Max(0.0f, m_RequestWait - Time.deltaTime);
+        m_RemainTime = Mathf.Max(0.0f, m_RemainTime - Time.deltaTime);
+        LimitLabelUpdate(Mathf.CeilToInt(m_RemainTime));
+
+        if (m_RemainTime <= 0.0f && m_RequestWait <= 0.0f)
+        {
+            SelectFreeOrder();
+        }
+    }
+
+    // 制限時間を最初に戻す
+    private void ResetSelectLimit()
+    {
+        m_RemainTime = m_SelectLimitTime;
+        m_RequestWait = 0.0f;
+        LimitLabelUpdate(-1);
+    }
+
+    /// <summary>
+    /// Shows the seconds left; a negative value blanks the label.
+    /// </summary>
+    private void LimitLabelUpdate(int second)
+    {
+        if (m_LimitLabel == null || second == m_DispSecond)
+        {
+            return;
+        }
+        m_DispSecond = second;
+        m_LimitLabel.text = (second >= 0) ? second.ToString() : string.Empty;
     }
 	
     public GameObject[] m_Order1Objects = new GameObject[4];
@@ -32,13 +87,29 @@
     public GameObject[] m_Order3Objects = new GameObject[4];
     public GameObject[] m_Order4Objects = new GameObject[4];
 
+    /// <summary>
+    /// Seconds the player has to choose before a free slot is requested; 0 or less means no limit.
+    /// </summary>
+    public float m_SelectLimitTime = 0.0f;
+    /// <summary>
+    /// Label for the seconds left. Optional, it may stay unassigned.
+    /// </summary>
+    public UILabel m_LimitLabel;
+
+    // 残り時間
+    float m_RemainTime;
+    // 次の自動選択までの待ち時間
+    float m_RequestWait;
+    // 表示中の秒数
+    int m_DispSecond;
+
     // 順番指定する週の更新
     public void SelectOrderDispUpdate()
     {
         if (SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null && !SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode()) 
         {
             // Slots are numbered 1 to 4; type 1 shows each button and hides its name image.
-            for(int i = 0; i < 4; ++i)
+            for(int i = 0; i < ORDER_SLOT_NUM; ++i)
             {
                 SelectSwitch(i + 1, 1, null, null);
             }
@@ -71,16 +142,15 @@
                 return;
             }
 
-            for(int i=0;i<SingletonMonoBehaviour<InGameNetWorkManager>.Instance.GetPlayerInfo().Count;i++)
-            {
-                if( SingletonMonoBehaviour<InGameNetWorkManager>.Instance.GetPlayerInfo()[i].m_PlayerId == selectId )
-                {
-                    // 既に選択されている
-                    return;
-                }
-            }
-            // Nothing changes locally; only this client's UserId and the slot number are sent.
+            if( IsOrderSelected(selectId) )
+            {
+                // 既に選択されている
+                return;
+            }
+            // No slot changes locally; only this client's UserId and the slot number are sent.
             SingletonMonoBehaviour<InGameNetWorkManager>.Instance.SendSelectOrderConfirmation(SingletonMonoBehaviour<InGameNetWorkManager>.Instance.UserId,selectId);
+            // Keeps the automatic selection from overriding this request before it is answered.
+            m_RequestWait = REQUEST_WAIT_TIME;
         }
 
         LHDebug.Log("SelectOrder2  selectId " +selectId);
@@ -100,6 +170,32 @@
         }
     }
 
+
+    // 既に選択されている順番か
+    private bool IsOrderSelected(int selectId)
+    {
+        for(int i=0;i<SingletonMonoBehaviour<InGameNetWorkManager>.Instance.GetPlayerInfo().Count;i++)
+        {
+            if( SingletonMonoBehaviour<InGameNetWorkManager>.Instance.GetPlayerInfo()[i].m_PlayerId == selectId )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 空いている一番小さい順番を選択
+    private void SelectFreeOrder()
+    {
+        for(int selectId = 1; selectId <= ORDER_SLOT_NUM; ++selectId)
+        {
+            if( !IsOrderSelected(selectId) )
+            {
+                SelectOrder(selectId);
+                return;
+            }
+        }
+    }
 
     public void setActOrderBtnDel(PushActBtnDel del)
     {
@@ -205,10 +301,21 @@
         }
     }
 
+    // オンラインで順番選択中か
+    private bool IsSelecting()
+    {
+        // The position is checked first, so a closed window does not ask for the manager.
+        if (this.transform.localPosition.y >= CLOSE_POS_Y)
+        {
+            return false;
+        }
+        return SingletonMonoBehaviour<InGameNetWorkManager>.Instance != null && !SingletonMonoBehaviour<InGameNetWorkManager>.Instance.IsOfflineMode();
+    }
+
     public void WindowClose()
     {
         // Hides the window by moving it 3000 units up, so the object stays active.
-        this.transform.localPosition = new Vector3(0, 3000.0f, 0);
+        this.transform.localPosition = new Vector3(0, CLOSE_POS_Y, 0);
     }
 
 
